When a share goes through and the server accepts it, the coins are credited silently. The player gets no confirmation that the share counted or how much it earned. Only the failure case shows a notice. After a successful reply, the player should get a short notice that quotes the reward for the app they just shared to. The failure notice should stay exactly as it is.

The flow starts in each ShareImage method, which calls SendSuccess with the target number once the intent is launched. SendSuccess sets strLimitShare to that app's daily limit and then calls the matching APIConnector request. The reply lands in OnWWWGetShareCallback, which treats the two outcomes very differently. A failed reply opens a notification quoting strLimitShare. A successful reply only passes response.data.coin to UserInformation.Instance.BalanceCoin with false as the second argument. Probably that updates the balance without much fanfare. Either way, the player comes back from the other app and sees nothing that ties the share to a reward.

The reward per app is already known on the client. LoadItem puts GameConst.coinEarnShareFacebook, coinEarnShareInstagram, coinEarnShareSnapChat and coinEarnShareWhatapps into each widget's model, and the widget presumably shows that number. The success notice should quote the same figure, so the message matches what the player was promised.

The reply callback is shared by all four requests, so it cannot tell which app was used. The limit text has the same problem, and it is solved by a field that SendSuccess fills before sending. I will follow that pattern with a second public string field, strCoinShare. It starts with the Facebook reward, just as strLimitShare starts with the Facebook limit, and each SendSuccess branch sets it next to the limit. I considered reading response.data.coin for the message instead. It is passed to BalanceCoin, so it may be a new total rather than the amount earned, and quoting it could mislead. The configured reward is unambiguous.

The new notice uses the existing ShowNotification call in the same shape as the failure branch: title Localization.Get(2004), button Localization.Get(1024), null callback and a plain English body. It goes after BalanceCoin, so the balance is already updated when the notice appears. The failure branch and its text stay untouched. A type outside 0 to 3 still sends nothing, so no reply and no notice follow. Both fields are set in the same branch before the request goes out, so they always describe the same target. The callback's summary comment needs to mention the new notice.

Take an Instagram share where GameConst.coinEarnShareInstagram is, say, 5. Today a successful reply only calls BalanceCoin and shows nothing. Afterwards it also shows "Thanks for sharing! You earned 5 coins". If the Instagram reply fails with a limit of 3, both today and afterwards it reads "Coins for only 3 shares per day! Come back tomorrow". The main scene tests already click OnClickShare. A test should feed a successful reply for each type and check that the notice quotes that type's reward, and that a failed reply still shows only the limit text.

@@ -74,6 +74,13 @@
         public string strLimitShare = GameConst.limitShareFacebook.ToString();
 
         /// <summary>
+        /// Coin reward quoted in the success notice. SendSuccess sets it to the reward of the
+        /// target that was just shared, next to strLimitShare; before any share it holds the
+        /// Facebook reward.
+        /// </summary>
+        public string strCoinShare = GameConst.coinEarnShareFacebook.ToString();
+
+        /// <summary>
         /// Sent as EXTRA_SUBJECT on every share intent.
         /// </summary>
         private static string subject = "Play and win free mobile credits";
@@ -271,28 +278,34 @@
             if(type == 0)
             {
                 strLimitShare = GameConst.limitShareFacebook.ToString();
+                strCoinShare = GameConst.coinEarnShareFacebook.ToString();
                 APIConnector.Get_ShareImageSuccess(OnWWWGetShareCallback);
             } 
             else if (type == 1)
             {
                 strLimitShare = GameConst.limitShareInstagram.ToString();
+                strCoinShare = GameConst.coinEarnShareInstagram.ToString();
                 APIConnector.Get_ShareImageSuccessInstagram(OnWWWGetShareCallback);
             }
             else if (type == 2)
             {
                 strLimitShare = GameConst.limitShareSnapchat.ToString();
+                strCoinShare = GameConst.coinEarnShareSnapChat.ToString();
                 APIConnector.Get_ShareImageSuccessSnapchat(OnWWWGetShareCallback);
             }
             else if (type == 3)
             {
                 strLimitShare = GameConst.limitShareWhatapps.ToString();
+                strCoinShare = GameConst.coinEarnShareWhatapps.ToString();
                 APIConnector.Get_ShareImageSuccessWhatapps(OnWWWGetShareCallback);
             }
         }
 
         /// <summary>
-        /// On success it reads the coin value from the reply and passes it to BalanceCoin. Every
-        /// failed reply, whatever its cause, shows the limit text; with a limit of 3 it reads
+        /// On success it reads the coin value from the reply, passes it to BalanceCoin and then
+        /// shows a notice quoting the reward of the shared target; with a reward of 5 it reads
+        /// "Thanks for sharing! You earned 5 coins". Every failed reply, whatever its cause,
+        /// shows the limit text; with a limit of 3 it reads
         /// "Coins for only 3 shares per day! Come back tomorrow".
         /// </summary>
         private void OnWWWGetShareCallback(MessageWrapper wrapper)
@@ -301,6 +314,12 @@
             {
                 GET_ShareImage.Response response = wrapper.Message as GET_ShareImage.Response;
                 UserInformation.Instance.BalanceCoin(response.data.coin, false);
+                PopupControl.Instance.ShowNotification(
+                    Localization.Get(2004),
+                    "Thanks for sharing! You earned " + strCoinShare + " coins",
+                    Localization.Get(1024),
+                    null
+                );
             }
             else
             {
